The pack tests do not always stop the engines they start. The thumbnail test never shuts down either of its two engines, even when it passes. The other two tests call `Shutdown` only at the end of the happy path. If `Pump` times out or an assertion fails, the engine's background work and open files are left behind in the test process, where they can disturb later tests.

Every engine these tests create should be shut down whether the test passes or fails. The assertions should stay exactly as strict as they are today.

The three tests share a simple harness. `WithUi` routes the engine's posted UI actions into a queue. `Licensed` adds a token and marks the engine verified. `Pump` runs queued actions until a condition holds, and throws through `Assert.True(..., "timed out")` after 20 seconds. Each test then drives one or more engines through template loading or thumbnail loading. The engines clearly do work off the test thread: templates are baked, thumbnails are read from the pack and written to a disk cache, and a failed preview schedules an automatic retry. That is why the second test sets `uiDisposed` before calling `Shutdown`, as its comment says.

The cleanup is uneven. In `ChoosingATemplateInstallsItsFrameAndCaptionSize`, `e.Shutdown()` is the last statement after the loop. Any failed assertion inside the loop skips it, and so does a timeout in `Choose`. Take the first iteration, `(16, 133)`: if baking template 16 takes longer than 20 seconds, `Pump` throws and the engine keeps running with whatever work it still has queued. The same holds if `e.textSize` comes out as anything other than 133.

In `ChoosingWithoutLicenceKeepsThePreviousTemplateAndCountsAFailure`, the retry stop and `Shutdown` come before the assertions. That part is deliberate, and it matters. The checks read `e.status.Text` and the contents of `error.log`, and they should see the engine in its stopped state with the log complete. Still, if `Choose(e, ui, 24)` or the second `Pump` throws, neither line runs. An engine with a pending automatic retry is then left alive for the rest of the test run.

`ThumbsFillAllButtonsAndASecondEngineReadsTheDiskCache` is the plainest case. It creates `e` and then `e2` on the same directory and never shuts down either of them, even on success. Both engines have touched the thumb cache; one wrote it, the other read the marked `a01.png` back. Whatever handles or threads they hold are simply dropped.

I want the fix to stay local and visible in each test, so I'm using try/finally around each engine's lifetime. A shared helper taking a lambda would also work. But the second test needs two statements in its cleanup, in a specific order, and then runs assertions after cleanup. The third test nests two engines. Plain try/finally expresses each of these shapes without a new abstraction. I'm not touching xUnit's `IDisposable` fixtures either, because each test owns its engines individually and the classes give no shared state worth a fixture.

For the first test, the loop moves inside `try` and `e.Shutdown()` moves into `finally`. Nothing in the loop changes, so all five checks per template stay as they are for 16, 4 and 24.

For the second test, the ordering must be preserved. Setup, the licensed `Choose`, the unlicensed `LoadTemplate(0)` and the `Pump` for `previewLoadAttempts > 0` go inside `try`. `e.uiDisposed = true` and `e.Shutdown()` go into `finally`, in that order, so the retry is stopped before shutdown exactly as now. The assertions stay after the finally block, so on the success path they still run after `Shutdown`, as today.

The one wrinkle is `frame`. It is assigned inside `try` but compared with `Assert.Same` outside it, so it has to be declared before the block. I declare it as `object? frame = null`. `Assert.Same` only compares references, and this way the test does not need to name the type of `frameBmp`. On the success path `frame` holds the template-24 frame, as it does today. The assertion `Assert.Same(frame, e.frameBmp)` checks the same thing as before: the failed load of template 0 left the frame from template 24 in place. The licence setup and the checks on it (`verified`, the count of 1, the status text, the "LoadPack 返回 null" log line) stay untouched.

For the third test, `e` gets a try/finally that spans everything after its creation. `e2` gets its own nested try/finally inside that. The ordering matters here. Today `e` is still alive while `e2` loads from the cache, and the comment frames `e2` as a second engine next to the first. So I keep `e` running until `e2` is done and shut them down innermost first: `e2`, then `e`. The marked-bitmap step and every assertion stay the same. That means 30 images on each engine, 30 PNGs in `thumb-cache`, and a width of 3 for `e2.thumbBtns[0]`. If the second `Pump` times out, `e2` and then `e` are still shut down.

Shutting down these engines probably adds no new failure mode. `Shutdown` is already called on licensed engines in the other tests. The third test's engines are unlicensed but are the same `Engine` type created by `TestEngine.New`. Whether `Shutdown` waits for in-flight thumbnail work still has to be checked. If it does, cleanup in the third test only runs after `thumbsLoading` has gone false or the pump has thrown, so it does not cut work off midway on the success path. The test directory from `TestEngine.TempDir()` is left alone, since deleting it is a separate decision and could race with files the engine still has open.

@@ -52,17 +52,23 @@
     {
         var ui = new ConcurrentQueue<Action>();
         var e = Licensed(ui);
-        // v19 big wing, a05 round, b01 banner (last, the smallest to bake)
-        foreach (var (i, size) in new[] { (16, 133), (4, 92), (24, 118) })
+        try
         {
-            Choose(e, ui, i);
-            Assert.Equal(i, e.tpl);
-            Assert.Equal(new Size(Engine.Tpls[i].W, Engine.Tpls[i].H), e.frameBmp!.Size);
-            Assert.Equal(size, e.textSize);
-            Assert.Equal(size, e.tsBar.Value);
-            Assert.Equal(new[] { i }, e.thumbBtns.Where(b => b.Selected).Select(b => b.Index));
+            // v19 big wing, a05 round, b01 banner (last, the smallest to bake)
+            foreach (var (i, size) in new[] { (16, 133), (4, 92), (24, 118) })
+            {
+                Choose(e, ui, i);
+                Assert.Equal(i, e.tpl);
+                Assert.Equal(new Size(Engine.Tpls[i].W, Engine.Tpls[i].H), e.frameBmp!.Size);
+                Assert.Equal(size, e.textSize);
+                Assert.Equal(size, e.tsBar.Value);
+                Assert.Equal(new[] { i }, e.thumbBtns.Where(b => b.Selected).Select(b => b.Index));
+            }
         }
-        e.Shutdown();
+        finally
+        {
+            e.Shutdown();
+        }
     }
 
     [Fact]
@@ -70,13 +76,20 @@
     {
         var ui = new ConcurrentQueue<Action>();
         var e = Licensed(ui);
-        Choose(e, ui, 24);
-        var frame = e.frameBmp;
-        e.verified = false;
-        e.LoadTemplate(0);
-        Pump(ui, () => e.previewLoadAttempts > 0);
-        e.uiDisposed = true; // 停掉自动重试
-        e.Shutdown();
+        object? frame = null;
+        try
+        {
+            Choose(e, ui, 24);
+            frame = e.frameBmp;
+            e.verified = false;
+            e.LoadTemplate(0);
+            Pump(ui, () => e.previewLoadAttempts > 0);
+        }
+        finally
+        {
+            e.uiDisposed = true; // 停掉自动重试
+            e.Shutdown();
+        }
         Assert.Equal(1, e.previewLoadAttempts);
         Assert.Equal(24, e.tpl);
         Assert.Equal(24, e.loadedTpl);
@@ -92,18 +105,32 @@
         var dir = TestEngine.TempDir();
         var ui = new ConcurrentQueue<Action>();
         var e = WithUi(TestEngine.New(dir), ui);
-        e.LoadThumbsAsync();
-        Pump(ui, () => !e.thumbsLoading);
-        Assert.Equal(30, e.thumbBtns.Count(b => b.Image != null));
-        var cache = Directory.GetFiles(Path.Combine(dir, "thumb-cache"), "*.png", SearchOption.AllDirectories);
-        Assert.Equal(30, cache.Length);
+        try
+        {
+            e.LoadThumbsAsync();
+            Pump(ui, () => !e.thumbsLoading);
+            Assert.Equal(30, e.thumbBtns.Count(b => b.Image != null));
+            var cache = Directory.GetFiles(Path.Combine(dir, "thumb-cache"), "*.png", SearchOption.AllDirectories);
+            Assert.Equal(30, cache.Length);
 
-        // A marked cache file shows that the second engine took the cache, not the pack.
-        using (var mark = new Bitmap(3, 3)) mark.Save(cache.Single(f => Path.GetFileName(f) == "a01.png"), ImageFormat.Png);
-        var e2 = WithUi(TestEngine.New(dir), ui);
-        e2.LoadThumbsAsync();
-        Pump(ui, () => !e2.thumbsLoading);
-        Assert.Equal(30, e2.thumbBtns.Count(b => b.Image != null));
-        Assert.Equal(3, e2.thumbBtns[0].Image!.Width);
+            // A marked cache file shows that the second engine took the cache, not the pack.
+            using (var mark = new Bitmap(3, 3)) mark.Save(cache.Single(f => Path.GetFileName(f) == "a01.png"), ImageFormat.Png);
+            var e2 = WithUi(TestEngine.New(dir), ui);
+            try
+            {
+                e2.LoadThumbsAsync();
+                Pump(ui, () => !e2.thumbsLoading);
+                Assert.Equal(30, e2.thumbBtns.Count(b => b.Image != null));
+                Assert.Equal(3, e2.thumbBtns[0].Image!.Width);
+            }
+            finally
+            {
+                e2.Shutdown();
+            }
+        }
+        finally
+        {
+            e.Shutdown();
+        }
     }
 }
